Importing a parameter file into a meter gives the user no account of what the merge did. Import values with no matching parameter in the meter vanish silently. Unit conversions, values copied under a different unit, substituted defaults and values altered after merging leave no readable trace, and an exception partway through leaves the remaining items unmerged. After each import that gets its parameters written, leave a plain text report in the meter's configuration folder covering all of this, plus the parameters the merge added or removed. The merge result itself must not change, and a failure to write the report must not fail the import.

MergeParFiles reconciles the tree, copies values and attributes, validates, and writes the outcome into the rootimport folder. Along the way many decisions are made on the user's behalf, yet nothing in these lines gathers them up. The only hints are progress messages, the change marks in the editor and, for an exception, a log entry. Someone who imports a file from another meter has to compare the two by hand to learn what really arrived.

The clearest gap sits in MergeParItems. Each import item is turned into a tag, and the work goes on only if the current manager holds that tag. The comment there says outright that items without a counterpart are skipped. The skip itself is reasonable, because a meter cannot take a parameter it does not have, but the user should be told which ones were dropped.

Units are the second gap. Outside the added AFBs, the import unit is adopted only when the value was not converted, the units differ and ValidateUnit accepts the import unit. That leaves a quiet third outcome: the units differ, no conversion takes place and the unit is not adopted either, so the import value stands under the meter's unit. That deserves its own section, since a number may now mean something else. Conversions and adopted units get sections too, each with both units shown.

The third gap is the catch around the loop. One failing item ends the merge, the exception is logged, and MergeParFiles carries on to validation and writing. I considered moving the catch inside the loop so later items still merge, but that alters what an import produces, and here I only want the outcome made visible. So the loop stops where it stops today, and the report says how many items were reached, at which tag it ended and why.

For parameters that appear or disappear, the obvious route is a call at every spot in the tree reconciliation that removes a child or loads a template. I reject that. It scatters many calls, it is easy to miss one, and assigning a value may itself change the tree through callbacks. Instead I take the tags of all parm items in the current tree before the merge starts and compare them with filecontents, the very list handed to WriteParameters. Whatever caused a difference, it shows up.

The same comparison gives one more useful answer. If I remember the value each parm item holds right after merging, I can check it against the value about to be written. Validation, the twin sonic check or a later assignment probably can replace a merged value, and today nobody hears of it. I record the value just after the LinMode default has been applied, so that default does not count as a later change and keeps its own section.

Take LinMode as a first example. An older import file carries an empty value for MeasAppl/Parameter/Correction/LinMode. Under the present lines the meter item becomes LIN_MODE_T_LINEAR_LR and is marked as overwritten, with no word on why. Under the new lines the item ends up with exactly the same value and mark, and the defaults section shows a count of 1 with the item's tag and LIN_MODE_T_LINEAR_LR behind it.

As a second example, take three import items where the second one throws while its value is handled. At present the exception is logged, the third item is never merged, and the import goes on to write the files. With the change the same things happen, but the report says that 2 of 3 items were reached, names the tag of the second and gives the exception message. If collecting the import items itself throws, no tag is known yet, so the report says the merge stopped at the start, with 0 of 0 reached.

The collector is a private nested class that is created for each merge and passed into MergeParItems as an argument. A field on the window would also work, but entries from an earlier import could then leak into a later one. The extra parameter alters a private signature, and I know of no caller besides MergeParFiles. MergeParFiles is called from the import code as MergeParFiles(ptm, rootptm, afbstoadd), so its own signature stays as it is.

Entries go into sorted sets with ordinal comparison. Import files probably list items in varying order, and a fixed order lets two reports be compared side by side. A set also swallows repeats, so a tag that turns up twice in a tree is listed once. Every section is printed with its count even when it is empty, because a zero is information as well: the reader sees that nothing was dropped and need not wonder whether the question was asked.

Half of the sections list tags only. Values appear where they explain the entry, which means the conversions, the values kept under a differing unit, and the substituted defaults. Everything else can be looked up in the import file or the editor, and a report that repeated every value would be hard to read. The text is English and fixed; translated headings would need new language entries, which I leave aside.

The report goes next to the rootimport folder, not inside it, because whatever picks up that folder probably expects parameter files alone. It should still be checked that nothing treats every file in the parent folder as a parameter file. It is written after WriteParameters returns, so it never claims a result that failed to reach the disk. If WriteParameters throws, a report from an earlier import stays in place, and the date in its second line gives that away. Each completed import replaces the previous report.

The report is a side product, so writing it has its own catch that logs through Utils.WriteException, as the merge loop does. A locked file then costs the user the report and not the import. The price in time is one additional walk over the current tree and some set lookups per item, which should be small next to writing the files. Whole AFBs that the import code probably adds or removes before it calls MergeParFiles fall outside the comparison, since the starting tags are taken inside this method.

A test should pin down that the merged tree and the written parameters are the same as before for a given pair of files. Beyond that I would cover an import item with no counterpart, a numeric value whose unit is converted, a value left under a differing unit, the LinMode default, an item that throws midway, and a parameter that only one of the two trees holds. A further case should hold the report file open for exclusive access and confirm that the import still completes.

@@ -108,7 +108,8 @@
         /// item is reconciled (MergeParTreeItemNodes), then values and attributes are copied
         /// (MergeParItems). After that come validation, the edited-file bookkeeping, and writing to
         /// the rootimport folder, reported as progress 50 to 90. Progress goes through importwork,
-        /// so this runs inside that BackgroundWorker's work handler.
+        /// so this runs inside that BackgroundWorker's work handler. What the merge skipped,
+        /// converted, added or removed is left as a text report beside the rootimport folder.
         /// </summary>
         private void MergeParFiles(ParmTreeManager importpar, ParmTreeManager currentpar, List<ParmTreeItem> addedafbs)
         {
@@ -131,6 +132,8 @@
             // snapshot of import items while MergeParTreeItemNodes changes the current tree.
             importpar.GetAllParmTreeItems(importTreeItems, importpar.Root, string.Empty, excludedxpaths);
             currentpar.GetAllParmTreeItems(currentTreeItems, currentpar.Root, string.Empty, excludedxpaths);
+            // The report remembers which parm items the current tree holds before anything is merged.
+            ImportMergeReport report = new ImportMergeReport(currentpar.GetAllParmItems(new List<ParmItem>(), currentpar.Root));
             foreach (ParmTreeItem partreeitem in importTreeItems)
             {
                 // The "/aS/regs" guard matters because Replace("/regs", ...) on a path that
@@ -148,7 +151,7 @@
                 // exist as parm items when MergeParItems looks them up by tag.
                 MergeParTreeItemNodes(currentpar, helpmodbus, partreeitem);
             }
-            MergeParItems(importpar, currentpar, helpmodbus, addedafbs);
+            MergeParItems(importpar, currentpar, helpmodbus, addedafbs, report);
             // Each parm item returned by the validation is recorded in the editor's FilesEdited
             // with empty strings for both extra arguments.
             List<ParmItem> ParmItems = currentpar.VerifyValidInputs(null);
@@ -159,6 +162,8 @@
             }
             currentpar.SingleHeadTwinSonicCheck();
             filecontents = currentpar.GetAllParmItems(filecontents, currentpar.Root);
+            // Compared with the list that is written below, so changes made by the validation count too.
+            report.CompareWithResult(filecontents);
             // The merged files are written to the meter's configuration folder plus "\rootimport".
             // The same folder name is used when import children are recorded as edited.
             DirectoryInfo defdir = new DirectoryInfo(Utils.GetDevicesMeterConfigurationFolder(Meter.Name) + "\\rootimport");
@@ -167,6 +172,7 @@
             // WriteParameters is given the 50 to 90 band, so its own progress reports stay between
             // the 50 above and the 90 below.
             currentpar.WriteParameters(filecontents, defdir, importwork, 50, 90);
+            WriteImportMergeReport(report);
             tabMC.parmEditor.ValidateParameters();
             // VerifySoftwareInfo runs after WriteParameters. Any SoftwareInfo templates it loads
             // are therefore not part of the filecontents written above.
@@ -433,20 +439,23 @@
         /// For each import parm item that has a counterpart under the same tag in the current
         /// table, copies the converted value and the Un, Dr, At and St attributes. Items whose
         /// attributes changed get changedBrush and are flagged as changed in the editor. Any
-        /// exception is logged and ends the loop, so later items are not merged.
-        /// </summary>
-        private void MergeParItems(ParmTreeManager importmanager, ParmTreeManager currentmanager, bool helpmodbus, List<ParmTreeItem> addedafbs)
+        /// exception is logged and ends the loop, so later items are not merged. Skipped items,
+        /// unit changes, defaults and an early end are recorded in report.
+        /// </summary>
+        private void MergeParItems(ParmTreeManager importmanager, ParmTreeManager currentmanager, bool helpmodbus, List<ParmTreeItem> addedafbs, ImportMergeReport report)
         {
             try
             {
                 List<ParmItem> importparmitems = new List<ParmItem>();
                 importmanager.GetAllParmItems(importparmitems, importmanager.Root);
+                report.SetTotalItems(importparmitems.Count);
                 foreach (ParmItem importparmitem in importparmitems) // load all import file parms first then overwrite them with the corresponding parm item if it exists in the meter file
                 {
                     // The import item's paths are rewritten before its tag is built, so old Modbus
                     // items find their "/aS" counterparts in the current table.
                     UpdateOldModbus(importparmitem, helpmodbus);
                     string importtag = Utils.ConvertParNameToTagName(importparmitem.ParXPath, importparmitem.ParPath);
+                    report.StartItem(importtag);
                     // Import items with no current counterpart are skipped. Only the structure
                     // merge that ran earlier creates new counterparts.
                     if (currentmanager.Listofparmitems.ContainsKey(importtag))
@@ -494,7 +503,9 @@
                             //Set the value to a proper default.
                             parmitem.Val = "LIN_MODE_T_LINEAR_LR";
                             overwrite = true;
-                        }
+                            report.AddDefaulted(tag, parmitem.Val);
+                        }
+                        report.SetMergedValue(tag, parmitem.Val);
                         // Assigning Val can change the parent's Name, which was captured before.
                         // In that case the event message full names are refreshed with a result
                         // path built from the parent's ParXPath and the item's I0.
@@ -515,7 +526,17 @@
                             {
                                 parmitem.Un = importparmitem.Un;
                                 overwrite = true;
-                            }
+                                report.AddUnitTaken(tag, currentunit, importunit);
+                            }
+                        }
+                        if (converted)
+                        {
+                            report.AddConverted(tag, importparmitem.Val, importunit, value, currentunit);
+                        }
+                        // The unit is resolved again because the import unit may just have been adopted.
+                        else if (!string.IsNullOrEmpty(value) && GetRealParmUnit(parmitem, currentmanager.unitdefvalues) != importunit)
+                        {
+                            report.AddUnitMismatch(tag, value, importunit, currentunit);
                         }
                         if (parmitem.Dr != importparmitem.Dr)
                         {
@@ -549,10 +570,15 @@
                             }
                         }
                     }
+                    else
+                    {
+                        report.AddNotMerged(importtag);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                report.SetStopped(ex.Message);
                 Utils.WriteException(ex, string.Empty);
             }
         }
@@ -619,6 +645,175 @@
 
         #endregion
 
+        #region Import Report
+
+        /// <summary>
+        /// Writes the report of the last merge into the meter's configuration folder, replacing the
+        /// one of an earlier import. A failure is logged only, so it cannot fail the import.
+        /// </summary>
+        private void WriteImportMergeReport(ImportMergeReport report)
+        {
+            try
+            {
+                string folder = Utils.GetDevicesMeterConfigurationFolder(Meter.Name);
+                Directory.CreateDirectory(folder);
+                File.WriteAllLines(folder + "\\ImportMergeReport.txt", report.GetLines(Meter.Name));
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteException(ex, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Collects what happened to the parm items during one merge. One instance belongs to one
+        /// call of MergeParFiles. Parm items are identified by their tag name.
+        /// </summary>
+        private sealed class ImportMergeReport
+        {
+            // Sorted sets give every report the same order and list a repeated tag only once.
+            private readonly SortedSet<string> notmerged = new SortedSet<string>(StringComparer.Ordinal);
+            private readonly SortedSet<string> convertedvalues = new SortedSet<string>(StringComparer.Ordinal);
+            private readonly SortedSet<string> unitstaken = new SortedSet<string>(StringComparer.Ordinal);
+            private readonly SortedSet<string> unitmismatches = new SortedSet<string>(StringComparer.Ordinal);
+            private readonly SortedSet<string> defaulted = new SortedSet<string>(StringComparer.Ordinal);
+            private readonly SortedSet<string> changedlater = new SortedSet<string>(StringComparer.Ordinal);
+            private readonly SortedSet<string> added = new SortedSet<string>(StringComparer.Ordinal);
+            private readonly SortedSet<string> removed = new SortedSet<string>(StringComparer.Ordinal);
+
+            private readonly HashSet<string> tagsbefore = new HashSet<string>();
+            private readonly Dictionary<string, string> mergedvalues = new Dictionary<string, string>();
+            private int totalitems = 0;
+            private int reacheditems = 0;
+            private string lasttag = "the start";
+            private string stopreason = null;
+
+            public ImportMergeReport(List<ParmItem> itemsbefore)
+            {
+                foreach (ParmItem parm in itemsbefore)
+                {
+                    tagsbefore.Add(GetTag(parm));
+                }
+            }
+
+            public void SetTotalItems(int count)
+            {
+                totalitems = count;
+            }
+
+            //Called for every import item, so an early end can be traced to the item it happened at
+            public void StartItem(string tag)
+            {
+                reacheditems++;
+                lasttag = tag;
+            }
+
+            public void SetStopped(string reason)
+            {
+                stopreason = reason;
+            }
+
+            //Remembers the value right after merging, CompareWithResult checks whether it survived
+            public void SetMergedValue(string tag, string value)
+            {
+                mergedvalues[tag] = value;
+            }
+
+            public void AddNotMerged(string tag)
+            {
+                notmerged.Add(tag);
+            }
+
+            public void AddDefaulted(string tag, string value)
+            {
+                defaulted.Add($"{tag}: {value}");
+            }
+
+            public void AddConverted(string tag, string importvalue, string importunit, string metervalue, string meterunit)
+            {
+                convertedvalues.Add($"{tag}: {importvalue} [{importunit}] -> {metervalue} [{meterunit}]");
+            }
+
+            public void AddUnitTaken(string tag, string oldunit, string newunit)
+            {
+                unitstaken.Add($"{tag}: [{oldunit}] -> [{newunit}]");
+            }
+
+            public void AddUnitMismatch(string tag, string value, string importunit, string meterunit)
+            {
+                unitmismatches.Add($"{tag}: {value}, import [{importunit}], meter [{meterunit}]");
+            }
+
+            /// <summary>
+            /// Compares the parm items that are about to be written with those present before the
+            /// merge, and their values with the values set by the merge.
+            /// </summary>
+            public void CompareWithResult(List<ParmItem> result)
+            {
+                HashSet<string> resulttags = new HashSet<string>();
+                foreach (ParmItem parm in result)
+                {
+                    string tag = GetTag(parm);
+                    resulttags.Add(tag);
+                    if (!tagsbefore.Contains(tag))
+                    {
+                        added.Add(tag);
+                    }
+                    if (mergedvalues.TryGetValue(tag, out string mergedvalue) && mergedvalue != parm.Val)
+                    {
+                        changedlater.Add(tag);
+                    }
+                }
+                foreach (string tagbefore in tagsbefore)
+                {
+                    if (!resulttags.Contains(tagbefore))
+                    {
+                        removed.Add(tagbefore);
+                    }
+                }
+            }
+
+            public List<string> GetLines(string metername)
+            {
+                List<string> lines = new List<string>();
+                lines.Add($"Import merge report for {metername}");
+                lines.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                lines.Add($"Import items reached: {reacheditems} of {totalitems}");
+                if (stopreason != null)
+                {
+                    lines.Add($"The merge stopped early at {lasttag}: {stopreason}");
+                    lines.Add("Import items after this point were not merged.");
+                }
+                AddSection(lines, "Import items without a counterpart in the meter, not merged", notmerged);
+                AddSection(lines, "Values copied unchanged although the units differ", unitmismatches);
+                AddSection(lines, "Values converted to the unit of the meter", convertedvalues);
+                AddSection(lines, "Units taken over from the import", unitstaken);
+                AddSection(lines, "Empty import values replaced by a default", defaulted);
+                AddSection(lines, "Values changed again after they were merged", changedlater);
+                AddSection(lines, "Parameters added to the meter", added);
+                AddSection(lines, "Parameters removed from the meter", removed);
+                return lines;
+            }
+
+            //An empty section is written as well, its count of 0 tells that nothing was found
+            private static void AddSection(List<string> lines, string title, SortedSet<string> entries)
+            {
+                lines.Add(string.Empty);
+                lines.Add($"{title}: {entries.Count}");
+                foreach (string entry in entries)
+                {
+                    lines.Add("    " + entry);
+                }
+            }
+
+            private static string GetTag(ParmItem parm)
+            {
+                return Utils.ConvertParNameToTagName(parm.ParXPath, parm.ParPath);
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
